The delete confirmation for a workflow step fails with an "Workflow step not found." exception whenever the workflow has no step for the requested environment. That can easily happen in normal use: someone else removes the step first, or the delete button is pressed after the step has already gone. The person in the modal then gets an error instead of an answer. The modal should instead explain that the step could not be found and why that may be, and offer only a way to close it. Confirming and deleting a step that does exist must work as it does today.

CreateChildControls asks Workflows_GetWorkflowStep for the row matching WorkflowId and EnvironmentId, takes the first result, and throws InvalidOperationException when there is none. The comment above it says this lookup runs on every build of the controls. That matters here, because the controls are built once to show the question and again when the delete button posts back. So the exception guards two moments: opening the modal for a step that is gone, and answering "yes" to a step that disappears while the question is on screen. Neither is a programming error. Both are ordinary results of several people editing the same workflow, or of a page that stays open for a while.

Take workflow 12 and environment 5. If the step exists with sequence 3, the title is built from its names, the question appears, and the handler passes 12 and 3 to Workflows_DeleteStep before closing the modal. If a colleague deletes that step while the question is open, clicking the button today rebuilds the controls, finds no row, and throws before the handler is even attached. With the new behaviour the first case runs through the same statements as before. The second ends in a modal titled "Delete Workflow Step" that says the step could not be found and that there is nothing left to delete. Workflows_DeleteStep is not called in that second case under either version.

I handle this at the lookup, not in the click handler. The handler depends on step.Step_Sequence, so by the time it could check anything the row must already be there. Returning early when the row is null also keeps the rest of the method free of a nullable step, and it keeps the delete button from existing at all when there is nothing to delete. The alternative of closing the modal silently is tempting for the click case, but it would be wrong when the modal is only being opened: a window that vanishes without a word explains less than the exception does.

The choice of button in the new state needs some care. A PostBackButtonLink that calls CloseModalWindow would look consistent with the delete path, but posted events are probably matched to controls by their place in the tree. If somebody adds the step again while the notice is open, the rebuilt page shows the confirmation, and a click meant as "close" could land on the delete button. I therefore use only CloseModalButtonLink, which the confirmation already offers beside btnDelete, and I record the reason next to the method so that nobody swaps it later. I pass it as the sole child of ActionButtonContainer, which probably accepts any number of controls; that is worth confirming at compile time.

The wording has to stay honest about what the page knows. An empty result does not prove a deletion: the identifiers in the query string may never have matched a step. So the text says the step could not be found and offers earlier deletion or a changed workflow as possibilities. The title cannot use the workflow and environment names, since both come from the missing row, so it is a fixed phrase.

One visible consequence is that the InvalidOperationException no longer surfaces for a missing step. Anything that watches for that error stops seeing it, which I accept because the condition is expected. Failures inside the stored procedure call itself still propagate, as nothing catches them. The opening comment of the file and the comment above the lookup describe the old outcome or leave the new one out, so both need to change along with the code.

A test should pin down three things. With a matching row, the title carries the names and a click deletes by that row's sequence. With no row on opening, the notice appears with a close button and no delete button. With the row removed between showing the question and posting the delete, the notice appears and Workflows_DeleteStep is never executed. That last case also checks that the page framework quietly ignores a posted click whose button is no longer built, which I expect but would want to see confirmed.

@@ -3,6 +3,9 @@
  * environment. It loads the step first to build the title and to get its Step_Sequence. The delete
  * handler then removes the step by workflow id and that sequence, not by environment, and closes
  * the modal.
+ *
+ * When the workflow has no step for the environment, for example because somebody else has already
+ * deleted it, the modal says so and offers nothing but a way to close it.
  */
 using System;
 using System.Linq;
@@ -33,12 +36,15 @@
 
         protected override void CreateChildControls()
         {
-            // The step is looked up on every build of the controls, and a missing step throws
-            // before any button is offered.
+            // The step is looked up on every build of the controls, including the one for the
+            // postback of the delete button, so it can be gone even after the question was shown.
             var output = StoredProcs.Workflows_GetWorkflowStep(WorkflowId, EnvironmentId).Execute();
             var step = output.WorkflowSteps_Extended.FirstOrDefault();
             if (step == null)
-                throw new InvalidOperationException("Workflow step not found.");
+            {
+                AddStepNotFoundControls();
+                return;
+            }
 
             this.Title = string.Concat("Delete ", step.Workflow_Name, " ", step.Environment_Name, " Workflow Step");
 
@@ -49,7 +55,9 @@
             btnDelete.Click += (s, e) =>
             {
                 // Uses the Step_Sequence looked up above, because this stored procedure identifies
-                // a step by its sequence within the workflow rather than by environment.
+                // a step by its sequence within the workflow rather than by environment. The handler
+                // is only attached when that lookup found the step, so a click that comes after the
+                // step is gone deletes nothing.
                 StoredProcs.Workflows_DeleteStep(WorkflowId, step.Step_Sequence).Execute();
                 CloseModalWindow();
             };
@@ -62,5 +70,25 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Fills the modal when the workflow has no step for the requested environment.
+        /// </summary>
+        /// <remarks>
+        /// Only the plain close button is offered. A postback button could take the place that the
+        /// delete button has in the confirmation, and closing this notice must never be taken for
+        /// a delete if the step is added again in the meantime.
+        /// </remarks>
+        private void AddStepNotFoundControls()
+        {
+            this.Title = "Delete Workflow Step";
+
+            MainContent.Add(
+                new InfoBox(InfoBox.InfoBoxTypes.Attention, new P("This workflow step could not be found. It may already have been deleted, or the workflow may have been changed since you opened this window. There is nothing left to delete here.")),
+                new ActionButtonContainer(
+                    new CloseModalButtonLink()
+                )
+            );
+        }
     }
 }
